The settings window always starts a fresh install with sound, music and shadows switched on. There is no way to choose different first-run values per build, for example shadows off for a low-end target. Once players have toggled things around, they also cannot get back to the starting configuration except by flipping each switch by hand.

The first-run values should be configurable in the inspector, still defaulting to all on. The window should also offer a button that puts sound, music and shadows back to those values. The language should not change and the scene should not reload.

Today `UpdateData` reads each option with `PlayerPrefs.GetInt (key, 1)` and treats anything nonzero as on. The literal `1` is the only place where the first-run state is decided. It is baked in three times, once each for "sound", "music" and "shadows". Nothing in the component lets a scene or build say otherwise. Turning shadows off by default for a weaker target would mean editing code. There is also no single action that returns the options to their starting state. `ClickSound`, `ClickMusic` and `ClickShadows` only invert the current value.

I want the starting values to live in the inspector as three public booleans, `defaultSound`, `defaultMusic` and `defaultShadows`. All three are initialised to `true`. `UpdateData` then passes `(defaultX) ? 1 : 0` as the fallback instead of `1`. The "nonzero counts as on" rule stays, so a stored 1, or any other nonzero value a player already has, still reads as on. The stored format of the three keys does not change at all. Only the fallback used when a key is missing does.

The reset action is a new public `ClickResetDefaults` that a button can call. It assigns the three defaults through the existing properties rather than writing PlayerPrefs directly. That way each setter does its usual work. The audio sources are muted or unmuted, `otherSources` follow the music state, `mainLight.shadows` switches between `Hard` and `None`, the yes/no label is re-translated, the running color tween is killed and a new one started, and the key is saved.

I also considered deleting the three keys and calling `UpdateData`. That reaches the same state, but it is an indirect way to say "set these values". It would also depend on the fallback path for something that is really an explicit choice. I prefer plain assignment.

I also considered hard-coding the defaults as constants. That would not let different scenes or builds differ, and that is the point of the option.

The language is deliberately left out of the reset. `ClickSpanish` and `ClickEnglish` change it and then, outside the tutorial, reload the scene through `SceneLoader.instance.LoadScene (1, 1, 0)`. A reset button that suddenly reloaded the game would be surprising, so the reset touches only the three toggles. I am adding a doc comment on the new method to say this. I am also adding a sentence to the class summary, since it currently describes only the toggle setters.

For the first example, take a fresh install with the inspector left as is. Under the current lines `GetInt ("shadows", 1)` returns 1, so shadows are on, the light uses `LightShadows.Hard`, and the label gets the "si" translation. Under the new lines the fallback is `(true) ? 1 : 0`, which is 1, giving exactly the same result.

For the second example, uncheck `defaultShadows` on a fresh install. The fallback becomes 0, so `shadowsEnabled` is set to false, the light uses `LightShadows.None`, and the label gets "no". A player who already has "shadows" stored as 1 is unaffected either way, because the fallback is only consulted when the key is missing. The backing fields `_soundEnabled` and the others keep their `= true` initialisers. They are overwritten in `Start` through `UpdateData` before anything reads them, so they do not need to track the inspector values.

Because the defaults stay `true`, the boot check that sound and music are enabled still holds. The window checks that expect "Yes" or "No" labels and `LightShadows.None` are unaffected unless the inspector is changed. A test should pin two things. After toggling all three off, `ClickResetDefaults` should give "Yes" for all three labels, `LightShadows.Hard` on `mainLight`, and stored values of 1. With `defaultShadows` false and cleared prefs, `UpdateData` should leave shadows off. Calling the reset should also not change `LocalizationManager.CurrentLanguage` or the "idioma" key, and it should not load a scene.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton behind the settings window. Each toggle setter mutes audio, rewrites the localized
-/// yes/no label, tweens the banner color and saves to PlayerPrefs.
+/// yes/no label, tweens the banner color and saves to PlayerPrefs. The first-run value of each
+/// toggle comes from the inspector, and ClickResetDefaults restores those values.
 /// </summary>
 public class SettingsManager : MonoBehaviour {
 
@@ -24,6 +25,13 @@
 		bool _musicEnabled = true;
 		bool _shadowsEnabled = true;
 
+		/// <summary>
+		/// Used when nothing is stored yet for a toggle, and restored by ClickResetDefaults.
+		/// </summary>
+		public bool defaultSound = true;
+		public bool defaultMusic = true;
+		public bool defaultShadows = true;
+
 		public string 
 		rateURL, rateURL_ios, moregamesURL, moregamesURL_ios, privacyURL;
 
@@ -138,11 +146,11 @@
 		}
 
 		void UpdateData(){
-				// The default of 1 turns every option on at first run, and any nonzero stored
-				// value counts as on.
-				soundEnabled = (PlayerPrefs.GetInt ("sound", 1) == 0) ? false : true;
-				musicEnabled = (PlayerPrefs.GetInt ("music", 1) == 0) ? false : true;
-				shadowsEnabled = (PlayerPrefs.GetInt ("shadows", 1) == 0) ? false : true;
+				// The inspector defaults decide every option at first run, and any nonzero
+				// stored value counts as on.
+				soundEnabled = (PlayerPrefs.GetInt ("sound", (defaultSound) ? 1 : 0) == 0) ? false : true;
+				musicEnabled = (PlayerPrefs.GetInt ("music", (defaultMusic) ? 1 : 0) == 0) ? false : true;
+				shadowsEnabled = (PlayerPrefs.GetInt ("shadows", (defaultShadows) ? 1 : 0) == 0) ? false : true;
 		}
 
 		public void ClickSound(){
@@ -166,6 +174,17 @@
 
 		public void ClickShadows(){
 				shadowsEnabled = !shadowsEnabled;
+		}
+
+		/// <summary>
+		/// Puts sound, music and shadows back to their inspector defaults through the setters,
+		/// so audio, labels, banners and PlayerPrefs all follow. The language is left alone,
+		/// since changing it reloads the scene.
+		/// </summary>
+		public void ClickResetDefaults(){
+				soundEnabled = defaultSound;
+				musicEnabled = defaultMusic;
+				shadowsEnabled = defaultShadows;
 		}
 	
 		public void ClickPrivacy(){
